The older checks file reader hides bad lines. A non-header line shorter than 25 characters is skipped without a word, and so is a line whose employee code is not known. Worse, a line with a known employee but a non-numeric body or an invalid date or time still ends up in the result as an empty check. I want a load to keep only real checks. Every non-blank line that does not become a check should be reported with its line number, its original text and the reason, so that operators can fix the source file instead of importing rubbish.

Today LoadCopFile reads every line of the file. It treats a line of exactly 12 characters as a header. Every other line it checks for length: a line shorter than 25 characters is dropped by a bare `continue`, and a longer one is cut to 25. The first five characters then go to `checks.GetEmployeeName`. If that name is not `string.Empty`, the line goes to NewCheck and whatever comes back is added to `data`.

The weak point is in how LoadCopFile and NewCheck work together. NewCheck fills the Check only when `Functions.IsNumeric(value) && value.Length == 25` holds and both `CalendarFunctions.IsValidTime(value.Substring(13, 6))` and `CalendarFunctions.IsValidDate(value.Substring(5, 8))` pass. Otherwise it returns a `new Check()` with nothing set, not even Group. LoadCopFile never looks at the result, so a line with a known employee and a broken date becomes an empty entry in `data`. The comment in the loop says as much: "the Check it returns is added as it is". The other two ways out, short lines and unknown employees, leave no trace at all. The caller gets `true` and has no way to learn that lines were lost or turned into blanks.

Here is a concrete case: "0004220231315083000050042", where employee 00042 is known. It is 25 characters long and numeric. If IsValidDate refuses "20231315", which it probably does because of month 13, NewCheck skips the whole inner block. The list then gains a Check with no code, no date and no group. Under the new lines, the same line gives no Check. Instead a rejected entry is recorded with LineNumber equal to its 1-based position, Text equal to the line as read, and Reason InvalidDate. A well-formed line such as "0004220230115083000050042" follows exactly the same path as before and reaches NewCheck with `_headers.Count` as its group.

The second case is a line whose first five characters name no employee, for example "9999920230115083000050042" when 99999 is not on file. Today it disappears without a trace. Afterwards it still does not reach NewCheck, but it shows up as UnknownEmployee. A line such as "00042 2023" is non-blank and not 12 characters long. Today it is dropped by the length check; afterwards it is recorded as WrongLength.

I keep the record inside the reader instead of writing it to `IDB.Err`. IDB.Err is the channel for "the load failed", and every path that sets it ends in `return false`. A file with a few bad lines is still a successful load, and the good checks must still arrive, so LoadCopFile keeps returning true. The rejections become a list held next to `_headers`. It is cleared at the start of every call together with `data` and `_headers`, so it always describes the last file loaded. I expose it through a read-only view, `RejectedLines`, so a caller cannot change the reader's state through it. It is internal, like the class. The factory in CheckManager hands out an OldCopFileReader, so code that wants the report can reach it there. Code that ignores it compiles and behaves as before.

Each entry carries the 1-based line number, counted over every line of the file including headers, so it matches what an editor shows. It also carries the text before the cut to 25 characters, because that is what someone will search for in the file. The reason is a small enum: WrongLength, UnknownEmployee, NotNumeric, InvalidTime, InvalidDate. I use a plain class with fields instead of a struct with a constructor because the rest of the class is written in the same plain way and nothing needs equality on it.

I could make LoadCopFile inspect the Check returned by NewCheck and discard it when it looks empty. That would mean guessing at an "empty" state of Check from the outside, and it would lose the reason. NewCheck is an override of the base class and its signature has to stay. So I add a private static `ValidateCheckLine` that applies the same tests as NewCheck and returns a nullable reason. Its order is length, numeric, time, then date. NewCheck tests numeric before length and time before date inside an `&&`, so the set of accepted lines is the same; only the label of the first failure is mine to choose. LoadCopFile calls NewCheck only when the validator returns null, so from LoadCopFile NewCheck always fills the Check it returns.

I leave NewCheck's body as it is instead of rewriting it on top of the validator. Its guard still protects any other caller of the override, and reindenting its whole body would only make the meaningful part harder to read. The comment above its slicing gets one more sentence: LoadCopFile rejects those lines first, so the empty-Check path is reached only by other callers.

Blank lines deserve care. A blank line used to fall under "shorter than 25" and was skipped. Trailing newlines and empty separator lines are normal in these files, so reporting them would bury the real problems. I skip a line silently when `Trim()` leaves nothing, and report any other short non-header line as WrongLength. The trim test sits inside the branch for length other than 12, so a 12-character line of spaces is still taken as a header, exactly as before. A whitespace-only line of 30 characters used to be cut and then, probably, fail the employee lookup. Now it is skipped silently. Either way no Check was added, so `data` does not change.

The employee test is inverted to `== string.Empty` so it can lead straight to a reject. If GetEmployeeName ever returned null, the old `!= string.Empty` would let the line through and the new form also lets it through to the validator, so nothing shifts there. The header handling, the early return for a file that starts with `ICopFile.versionHeader`, and both catch blocks stay as they are. An exception halfway through leaves the rejected list partly filled, just like `data` and `_headers`, and the method still returns false with IDB.Err set.

The comments that the change makes false need new wording. These are the header comment at the top of the file, the note that "Both collections are cleared", and the loop comment about adding the Check "as it is". Each now states the new behaviour: a load never adds an empty Check, and every non-blank line that is neither a header nor a check is listed with its reason.

A test should load a small file containing a header, one good line, one line with an unknown employee, one with month 13, one non-numeric line of 25 characters, one short line, and a trailing empty line. It should then check that `data` holds exactly one filled Check with group 1, and that `RejectedLines` holds four entries in file order with the right 1-based numbers and reasons, the empty line being absent. A second load of a clean file must leave `RejectedLines` empty. That proves the clear at the start of the call works.

@@ -2,7 +2,9 @@
  * Reads the fixed-width checks file of the older format, which must not start with
  * ICopFile.versionHeader. LoadCopFile treats each 12-character line as a header appended to
  * _headers and cuts every other line to 25 characters, passing it to NewCheck only when its first
- * five characters give a known employee name. NewCheck slices the line by position into employee,
+ * five characters give a known employee name and the line passes the same tests NewCheck applies;
+ * every other non-blank line is kept in RejectedLines with its number and reason, so a load never
+ * adds an empty Check. NewCheck slices the line by position into employee,
  * date, time, terminal and incident, and the Group it receives is the number of headers read so
  * far. Failures return false with details left in IDB.Err.
  */
@@ -22,15 +24,44 @@
             : base(companyId, software)
         { }
 
+        // Why a non-blank, non-header line of the file did not become a check.
+        internal enum RejectReason
+        {
+            WrongLength,
+            UnknownEmployee,
+            NotNumeric,
+            InvalidTime,
+            InvalidDate
+        }
+
+        internal class RejectedLine
+        {
+            // 1-based position of the line in the file, headers included.
+            internal int LineNumber;
+            // The line as read, before it is cut to 25 characters.
+            internal string Text;
+            internal RejectReason Reason;
+        }
+
+        private readonly List<RejectedLine> _rejected = new List<RejectedLine>();
+
+        // Lines of the last file loaded that were neither headers nor checks, in file order.
+        internal IList<RejectedLine> RejectedLines
+        {
+            get { return _rejected.AsReadOnly(); }
+        }
+
         public override bool LoadCopFile(string file)
         {
             try
             {
                 string[] lines = File.ReadAllLines(file);
 
-                // Both collections are cleared so each call holds only the checks of this file.
+                // All three collections are cleared so each call holds only the checks, headers
+                // and rejected lines of this file.
                 data = new List<Check>();
                 _headers.Clear();
+                _rejected.Clear();
 
                 // The file is from the new generation program
                 if ((lines.Length > 0) && System.String.Compare(lines[0], ICopFile.versionHeader, System.StringComparison.Ordinal) == 0)
@@ -50,16 +81,32 @@
                     // so if the length is another, it's a check line
                     if (lines[i].Length != 12)
                     {
-                        // Every non-header line is cut to 25 characters; a shorter line (a blank
-                        // one too) holds no check and is skipped.
-                        if (lines[i].Length < 25) continue;
-                        lines[i] = lines[i].Substring(0, 25);
-                        // Only lines whose first five characters give a non-empty employee name
-                        // reach NewCheck, and the Check it returns is added as it is.
-                        if (checks.GetEmployeeName(lines[i].Substring(0, 5)) != string.Empty)
-                        {
-                            data.Add(NewCheck(lines[i], _headers.Count));
-                        }
+                        // Every non-header line is cut to 25 characters. A blank line is skipped
+                        // silently; any other shorter line holds no check and is reported.
+                        string original = lines[i];
+                        if (original.Trim().Length == 0) continue;
+                        if (original.Length < 25)
+                        {
+                            Reject(i, original, RejectReason.WrongLength);
+                            continue;
+                        }
+                        lines[i] = original.Substring(0, 25);
+                        // Lines with no employee name for their first five characters, and lines
+                        // NewCheck would leave empty, are reported instead of added.
+                        if (checks.GetEmployeeName(lines[i].Substring(0, 5)) == string.Empty)
+                        {
+                            Reject(i, original, RejectReason.UnknownEmployee);
+                            continue;
+                        }
+
+                        RejectReason? reason = ValidateCheckLine(lines[i]);
+                        if (reason.HasValue)
+                        {
+                            Reject(i, original, reason.Value);
+                            continue;
+                        }
+
+                        data.Add(NewCheck(lines[i], _headers.Count));
                     }
                     else
                     {
@@ -85,6 +132,38 @@
             return false;
         }
 
+        // Returns why a check line cannot become a check, or null when NewCheck will fill it.
+        // The tests are the ones NewCheck applies, so both accept exactly the same lines.
+        private static RejectReason? ValidateCheckLine(string value)
+        {
+            if (value.Length != 25)
+            {
+                return RejectReason.WrongLength;
+            }
+
+            if (!Functions.IsNumeric(value))
+            {
+                return RejectReason.NotNumeric;
+            }
+
+            if (!CalendarFunctions.IsValidTime(value.Substring(13, 6)))
+            {
+                return RejectReason.InvalidTime;
+            }
+
+            if (!CalendarFunctions.IsValidDate(value.Substring(5, 8)))
+            {
+                return RejectReason.InvalidDate;
+            }
+
+            return null;
+        }
+
+        private void Reject(int index, string text, RejectReason reason)
+        {
+            _rejected.Add(new RejectedLine { LineNumber = index + 1, Text = text, Reason = reason });
+        }
+
         protected override Check NewCheck(string value, int group)
         {
             // Each check line on the input stream has 25 characters
@@ -94,7 +173,8 @@
 
             // Positions are employee 0-4, date 5-12 (8 characters), time 13-18 (6), terminal 19-20
             // and incident 21-24; a non-numeric line, one of another length, or an invalid date or
-            // time leaves the Check empty.
+            // time leaves the Check empty. LoadCopFile rejects such lines before calling here, so
+            // only other callers can get an empty Check.
             if (Functions.IsNumeric(value) && value.Length == 25)
             {
                 if (CalendarFunctions.IsValidTime(value.Substring(13, 6)) &&
